Changing several values of one layer row, such as its name and its enabled state, writes the layer back once per value, each under its own change-layer-property action, and the layer editor receives half-edited rows along the way. Calling code needs a way to make several edits to a row that reach the document together as one action. Single edits must keep writing back immediately.

OnLayerPropertyChanged is where every edit of the row ends up: changes to TypeId, Name, IsShared or IsEnabled, and changes to a Properties entry that the layer type declares. Each time it runs, it opens one UpdateSource under the UIAction_ChangeLayerProperty text and passes the whole view model to UpdateLayer. Nothing there knows that another edit is about to follow. So a caller with three related values to set gets three writes, and the first two carry a row that nobody meant to store. As each UpdateSource gets an action name, the user probably also sees three undo steps, though that depends on the base class.

Take a row with Name "Top" and IsEnabled true, where the caller wants "Signal 1" and false. At present, setting Name calls UpdateLayer with "Signal 1" and true, and setting IsEnabled calls it again with "Signal 1" and false. If a LayerChangedMessage arrives in between, the row is even reloaded halfway through. With both assignments made inside EditAsSingleAction, the two notifications only mark a write as pending, and UpdateLayer runs once at the end with "Signal 1" and false. Setting Name alone outside such a call finds batchDepth at 0 and goes straight to UpdateSource.

I hold the write back inside OnLayerPropertyChanged because declared members and dictionary entries already meet there, so one check covers both. Wrapping the caller's assignments in an outer UpdateSource would be shorter, but it would rely on how that method treats nested calls, which I would have to check first, and UpdateLayer would still be called for each value. A method taking a fixed list of values would need its own mapping from names to setters, whereas an Action lets callers use the setters and the dictionary as they are.

A plain flag would break when one helper that groups edits calls another, because the inner one would write too early. I therefore count depth, and only the outermost call writes. If no notification arrives, the pending mark stays false and no empty action is produced. If the callback throws after changing Name, the finally block still writes what was set and the exception carries on to the caller. That matches separate edits, where the earlier ones are already stored, and it keeps the row from silently differing from the document. The pending mark is cleared before the write, so a failing UpdateLayer does not leave a stale one behind.

The comment at the top of the file says how the hand-over to UpdateLayer happens, so it has to mention the deferred case. Tests should pin down one UpdateLayer call for two edits in a group, none for an empty group, one for nested groups, one for a group that throws after its first edit, and an immediate call for an edit made on its own afterwards.

@@ -3,7 +3,8 @@
  * type's default properties from the source ILayer, and writes edits back through the layer
  * editor. Changes to TypeId, Name, IsShared or IsEnabled, or to a Properties entry keyed by a
  * default property of the layer type, reach OnLayerPropertyChanged. That method hands this view
- * model as ILayerData to UpdateLayer inside UpdateSource. A LayerChangedMessage for the same
+ * model as ILayerData to UpdateLayer inside UpdateSource, at once or, for edits made inside
+ * EditAsSingleAction, once when the outermost call ends. A LayerChangedMessage for the same
  * document and layer reloads the row, unless the layer has left the stackup.
  */
 using System;
@@ -194,8 +195,41 @@
                 this.OnLayerPropertyChanged();
         }
 
+        private int batchDepth;
+        private bool hasPendingWriteBack;
+
+        /// <summary>
+        /// Runs several edits of this row and writes them back together as one action. Calls may
+        /// be nested; only the outermost one writes, and only if an edit asked for it. Edits made
+        /// before an exception are still written, as they would be when made one by one.
+        /// </summary>
+        public void EditAsSingleAction(Action edits)
+        {
+            this.batchDepth++;
+            try
+            {
+                edits();
+            }
+            finally
+            {
+                this.batchDepth--;
+                if (this.batchDepth == 0 && this.hasPendingWriteBack)
+                {
+                    this.hasPendingWriteBack = false;
+                    this.OnLayerPropertyChanged();
+                }
+            }
+        }
+
         private void OnLayerPropertyChanged()
         {
+            // Inside EditAsSingleAction the write-back waits for the outermost call to end.
+            if (this.batchDepth > 0)
+            {
+                this.hasPendingWriteBack = true;
+                return;
+            }
+
             // The action name is the UIAction_ChangeLayerProperty resource formatted with the
             // layer's display name; UpdateLayer gets this view model as the data and the stack id
             // from the layer's LayerId.
